When a POST to /apply carries several settings and one of them is rejected, the recorders are left half-changed. Settings checked before the bad key are already applied, and so are earlier recorders for the failing key. The client gets a 400 error but cannot tell what was changed. A rejected request should leave every targeted recorder exactly as it was, whether it targets all recorders or one by Id. The error message, the order in which keys are checked and the behaviour of successful requests should stay the same.

Today ApplySettings works through the keys in a fixed order: Bitrate, Directory, DirectoryTemplate, Encoder, FilenameTemplate, FrameRate, IsSmartEncoding, ReevaluateTagsOnSplit, Resolution, SplitTimeMinutes. Each key it finds is written to every recorder in the array it was given. Its own summary says so: when one key fails, the keys handled before it are already set and the keys after it are not applied. The Directory comment adds that earlier recorders in the list may already have been changed when a later one fails. So a 400 error from this endpoint does not mean "nothing happened". It means "something in an unknown subset happened", and that is a poor contract for a settings API.

The cause is simple. Every assignment goes straight to the recorder, and nothing remembers the value it replaced. The numeric and boolean keys parse once before their loop, so a bad value for those keys touches no recorder for that key. The keys before it in the order have already been written, though. For Directory, DirectoryTemplate, Encoder and FilenameTemplate the only check is whatever exception the setter, or for Directory the target-typed construction, throws. A failure there can happen on the second or third recorder after the first one has already taken the new value.

One fix the code seems to invite is to validate everything first and only then assign. That works for Bitrate, FrameRate, SplitTimeMinutes and the two booleans, and even Resolution could be parsed once up front. It does not work for the string-valued keys. Their validity is decided inside the recorder's setter, so the only way to learn that a directory template or encoder is unacceptable is to try assigning it. A pre-validation pass would also change which error the client sees. Today a request with a bad Directory and a bad FrameRate reports the Directory, because it comes first. If the numeric keys were checked up front, the FrameRate message would come back instead. I want the messages and their order to stay exactly as they are.

Another option is to copy all ten properties of every targeted recorder before starting and write all of them back on failure. That would also restore properties the request never mentioned. Their setters would run again for nothing, which probably raises change notifications or does other work in the recorder. I would rather undo only what this request actually changed.

So I go with an undo log. Before each assignment, the recorder's current value is read into a local and a small action that writes it back is appended to a list. Then the new value is assigned. The reads use var, so I do not have to spell out the types of Directory, Resolution or the rest. The closure captures both the per-iteration recorder and the per-iteration local. The undo step is recorded before the assignment, not after. If a setter changes part of its state and then throws, the restore still runs for that recorder.

ApplySettings keeps its name and its signature, and ApplySettingsAsync keeps calling it as before. It now creates the undo list and calls a new private method, ApplyEachSetting. That method holds the current per-key logic unchanged, apart from recording undo steps. If anything escapes from it, ApplySettings runs the rollback and rethrows the same exception. The catch is deliberately not limited to HttpException. The plain loops for Bitrate and the other parsed keys assign without a try. If one of those setters throws something unexpected, that exception still propagates as it does today, and the recorders are restored first.

The rollback walks the list from the newest entry to the oldest. Within one request each property of each recorder is recorded at most once, so the order rarely matters. Still, if one setter's side effects depend on another property, unwinding in reverse is the order least likely to surprise. Each undo step runs in its own try and a failure is ignored. The value being restored is one the recorder held a moment ago, so a failure should not happen. If it does, the remaining steps should still run and the client should still get the original 400 message, not an error from the rollback.

The Id narrowing is untouched. When a body carries an Id, recVMs is a one-element array, so only that recorder's previous values are logged and restored. The shared recordingVMs field is never replaced, so nothing about which recorders are targeted changes.

Here is an example with three recorders whose Bitrate is currently 8000, and a body of Bitrate "6000" and FrameRate "abc". Today all three recorders end at 6000, and the client gets 400 "Frame rate abc is invalid.". After the change, the Bitrate loop records three undo steps and sets 6000. The FrameRate parse fails with the same message, the rollback puts all three back to 8000, and the same 400 goes out.

A second example is a body with a valid Directory and Resolution "wide". Today every recorder's Directory changes and the client gets 400 "Resolution wide is invalid.". Afterwards, Size.Parse throws inside the per-recorder try for the first recorder and becomes the same BadRequest. The three Directory undo steps run newest first. Every recorder ends with its old Directory and Resolution. In the Resolution block the undo step is recorded after the parse and before the assignment, so a failed parse does not log anything for that recorder.

A successful request behaves exactly as before. The only extra work is a getter call and one list entry per assignment, and the list is dropped when the method returns. Setters are still called in the same order with the same values. No new keys, messages or status codes appear.

There are limits I should be honest about in the comments. If a setter has effects outside the object, such as creating a folder when Directory is set, restoring the old value probably does not undo that effect. Two concurrent /apply requests can still interleave, and a rollback in one could overwrite a value the other just set. Locking is a separate concern, and I am not taking it on here. The comments that currently describe partial application have to be corrected: the file header, the summary on ApplySettings and the Directory comment. They should now say that earlier changes are put back before the 400 error is sent.

A test should pin this down. For each kind of key, a valid early key followed by an invalid later key must return 400 with today's exact message and leave every recorder's early property at its prior value. That covers a parsed integer, a parsed boolean, Resolution, and a string key whose setter throws on the second recorder. The same must hold when an Id selects a single recorder, and in that case the other recorders must be left alone as well. Finally, a fully valid request must still set every key on every targeted recorder.

@@ -3,7 +3,9 @@
  * array given to the constructor. A POST to /apply reads the body as a string-keyed dictionary. It
  * can narrow the target to one recorder by its zero-based Id, then passes the dictionary to
  * ApplySettings, which sets each recognised key on every targeted recorder. Absent keys leave the
- * recorders unchanged, and a value that cannot be used ends the request with a 400 error.
+ * recorders unchanged. A value that cannot be used ends the request with a 400 error, and every
+ * setting the request had already changed is put back first, so a rejected request leaves all
+ * recorders as they were.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -93,10 +95,51 @@
     }
 
     /// <summary>
-    /// Keys are checked in a fixed order and each is applied to all given recorders. When one key
-    /// fails, the keys handled before it are already set and the keys after it are not applied.
+    /// Applies the settings as one unit. Every assignment first records how to restore the value
+    /// it replaces; if any key fails, those steps run before the error leaves this method, so the
+    /// recorders keep the settings they had before the request.
     /// </summary>
     private void ApplySettings(SoldeNiaRecorder[] recordingVMs, Dictionary<string, object> input)
+    {
+        List<Action> undo = new();
+        try
+        {
+            ApplyEachSetting(recordingVMs, input, undo);
+        }
+        catch
+        {
+            Rollback(undo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the recorded undo steps newest first, so each property ends at the value it had before
+    /// the request. A step that fails is skipped so the remaining ones still run and the original
+    /// error reaches the client.
+    /// </summary>
+    private static void Rollback(List<Action> undo)
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undo[i]();
+            }
+            catch
+            {
+                // Restoring a value the recorder accepted a moment ago should not fail; if it does,
+                // the other steps still run and the original error is reported.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys are checked in a fixed order and each is applied to all given recorders. Before each
+    /// assignment the previous value is added to <paramref name="undo"/>. When one key fails, the
+    /// keys after it are not applied and the caller restores the ones handled before it.
+    /// </summary>
+    private void ApplyEachSetting(SoldeNiaRecorder[] recordingVMs, Dictionary<string, object> input, List<Action> undo)
     {
         if (input.ContainsKey("Bitrate"))
         {
@@ -106,6 +149,8 @@
             {
                 foreach (var r in recordingVMs)
                 {
+                    var previous = r.Bitrate;
+                    undo.Add(() => r.Bitrate = previous);
                     r.Bitrate = bitrate;
                 }
             }
@@ -122,8 +167,10 @@
                 try
                 {
                     // The directory object is built from the text value once per recorder. Any
-                    // exception while building or assigning it becomes a 400 error, after earlier
-                    // recorders in the list may already have been changed.
+                    // exception while building or assigning it becomes a 400 error; recorders
+                    // changed before it are restored by the caller before the error is sent.
+                    var previous = r.Directory;
+                    undo.Add(() => r.Directory = previous);
                     r.Directory = new(input["Directory"].ToString()!);
                 }
                 catch
@@ -141,6 +188,8 @@
                 {
                     // The text itself is not checked here; only an exception raised during the
                     // assignment turns into a 400 error.
+                    var previous = r.DirectoryTemplate;
+                    undo.Add(() => r.DirectoryTemplate = previous);
                     r.DirectoryTemplate = input["DirectoryTemplate"].ToString()!;
                 }
                 catch
@@ -156,6 +205,8 @@
             {
                 try
                 {
+                    var previous = r.Encoder;
+                    undo.Add(() => r.Encoder = previous);
                     r.Encoder = input["Encoder"].ToString()!;
                 }
                 catch
@@ -171,6 +222,8 @@
             {
                 try
                 {
+                    var previous = r.FilenameTemplate;
+                    undo.Add(() => r.FilenameTemplate = previous);
                     r.FilenameTemplate = input["FilenameTemplate"].ToString()!;
                 }
                 catch
@@ -186,6 +239,8 @@
             {
                 foreach (var r in recordingVMs)
                 {
+                    var previous = r.FrameRate;
+                    undo.Add(() => r.FrameRate = previous);
                     r.FrameRate = frameRate;
                 }
             }
@@ -203,6 +258,8 @@
             {
                 foreach (var r in recordingVMs)
                 {
+                    var previous = r.IsSmartEncoding;
+                    undo.Add(() => r.IsSmartEncoding = previous);
                     r.IsSmartEncoding = isSmart;
                 }
             }
@@ -218,6 +275,8 @@
             {
                 foreach (var r in recordingVMs)
                 {
+                    var previous = r.ReevaluateTagsOnSplit;
+                    undo.Add(() => r.ReevaluateTagsOnSplit = previous);
                     r.ReevaluateTagsOnSplit = reevaluateTags;
                 }
             }
@@ -236,6 +295,8 @@
                     // Size.Parse reads two numbers such as "1920,1080". The cast to int drops any
                     // fraction, so "1280.7,720" becomes 1280 by 720.
                     var s = System.Windows.Size.Parse(input["Resolution"].ToString());
+                    var previous = r.Resolution;
+                    undo.Add(() => r.Resolution = previous);
                     r.Resolution = new((int)s.Width, (int)s.Height);
                 }
                 catch
@@ -251,6 +312,8 @@
             {
                 foreach (var r in recordingVMs)
                 {
+                    var previous = r.SplitTimeMinutes;
+                    undo.Add(() => r.SplitTimeMinutes = previous);
                     r.SplitTimeMinutes = splitTimeMinutes;
                 }
             }
